The pause menu can only be driven with a mouse. When the panel opens, none of its buttons has keyboard or gamepad focus, so arrow keys and Submit do nothing. Escape doesn't back out of the option panel or close the pause menu either. Players without a mouse, or who expect Escape to work, are stuck.

Wanted:
- Opening the menu, or returning to it from the options, puts focus on a sensible button, with Resume as the natural default.
- Escape steps back one level: first out of the options, then out of the pause menu.

Today the controller handles button interactability and the menu's button and toggle actions, but nothing touches focus or keys. `ActiveAllButtons` sets every entry in `PauseMenuButtons` to interactable, and `DisactiveAllButtons` sets them all to non-interactable. `ActiveThisPanel` and `DisactiveThisPanel` wrap those calls around `gameObject.SetActive`. `Update` exists but has an empty body. Nothing touches UI selection, and nothing reads input.

With the default Unity event system, a panel that appears without a selected object gives arrow keys and the Submit key nothing to act on. A keyboard or gamepad player who reaches the pause menu sees five buttons and cannot reach any of them. Escape is not handled anywhere in this class, so it does nothing either.

Take the current setup as an example. The menu holds Resume, Restart, Options, Exit and Level selection. The player clicks Pause, and `OnPauseButtonClick` calls `main.StopGame()` and then `ActiveThisPanel`. Under the present code all five buttons become interactable, the selection stays at whatever it was (usually nothing), and pressing Escape or Down leaves the game paused with no focus. After the change, the same click ends with Resume selected. Down moves to Restart, and Escape calls `OnResumeButtonClick`, which hides the panel and calls `main.ResumeGame()`, exactly as a Resume click does.

I want selection to follow interactability, so I hook into the two methods that already define when the buttons are usable. `ActiveAllButtons` ends by selecting a default button, and `DisactiveAllButtons` ends by dropping the selection. There is a second route back to the menu besides `ActiveThisPanel`: the options panel returns by calling `Pause.ActiveAllButtons()` directly. Hooking there means coming back from the options also restores focus, with no change to the options controller. Putting the selection inside `ActiveThisPanel` instead would miss that route.

The default button is an optional public `Button` field. When it is left empty, the controller falls back to the first entry of `PauseMenuButtons` whose GameObject is active in the hierarchy. With the current button order that fallback is Resume, which is what I would pick anyway, so existing setups need no wiring. The `activeInHierarchy` test avoids focusing a button the designer has hidden. It also means the method selects nothing if it is ever called while the whole panel is inactive.

Clearing the selection is deliberately narrow. When the option panel opens, `DisactiveAllButtons` runs. If a now-disabled pause button stayed selected, it would keep the focus and could interfere with navigation on the option panel. So I clear the selection only when the currently selected object is one of the pause buttons. If something else already holds focus, for example a control on the option panel that was selected first, I leave it alone. Both helpers return early when `EventSystem.current` is null, so a scene without an event system behaves as it does today. This needs `using UnityEngine.EventSystems;`, which belongs to the same UI package as the `UnityEngine.UI` import already present.

For Escape, I put the handling in the currently empty `Update`. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so a project can rebind it in the inspector. The back action checks `OptionPanel.activeSelf`. If the options are open, it hides them and calls `ActiveAllButtons`, which re-enables the buttons and refocuses the default. Otherwise it calls `OnResumeButtonClick`. Reusing that click handler, rather than duplicating its two lines, keeps Escape and the Resume button from drifting apart.

I considered also letting Escape open the pause menu during play, but this component cannot do that. It lives on the pause panel itself, and `DisactiveThisPanel` deactivates that GameObject, so `Update` does not run while the menu is hidden. That limits the back key to the paused state, which is exactly where it should act, and gameplay input is untouched.

Time is not an obstacle. Pausing presumably sets `Time.timeScale` to zero, since level selection has to restore it to 1. But `Update` still runs at a zero time scale, and `Input.GetKeyDown` does not depend on it.

Several edge cases need checking. Pressing Escape twice with the options open first closes the options and then resumes. Those happen on separate frames because `GetKeyDown` fires once per press, so one press cannot do both. It still has to be checked that the character controller does not also bind Escape, because a second listener would react to the same press. I also need to check the options controller's own close path. It probably hides its panel and then calls `ActiveAllButtons`, which now also moves focus, and that is the desired result there too.

The header comment says showing the panel enables the buttons and hiding it or opening the options disables them. I extend it to mention that focus moves with them and that the back key steps out of the options and then the menu.

A test should pin down several behaviours:
- After `ActiveThisPanel` with no default assigned, the event system's selected object is the Resume button.
- After `ActiveOptionPanel`, that selection is cleared.
- A simulated back press with the options open hides them and reselects Resume, without resuming.
- A second press calls `main.ResumeGame()` and hides the panel.
- With no event system in the scene, none of these methods throws.

@@ -1,10 +1,12 @@
 /*
  * Drives the pause panel. Pause, resume and restart go through the main character's controller,
  * while exit, level selection and the colour-blind toggle go through the LevelManager found by tag
- * at Start. Showing the panel enables its buttons, and hiding it or opening the option panel
- * disables them.
+ * at Start. Showing the panel enables its buttons and gives keyboard/gamepad focus to a default
+ * button, and hiding it or opening the option panel disables them and drops that focus. While the
+ * panel is shown, the back key closes the option panel first and then resumes the game.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -15,6 +17,10 @@
     public LevelManager Level;
     public MainCharacter_Controller main;
     public Toggle colorBlindToggle;
+    // Button focused when the buttons become active; when left empty the first active button
+    // in PauseMenuButtons is used.
+    public Button DefaultSelectedButton;
+    public KeyCode BackKey = KeyCode.Escape;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +33,24 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Only runs while the pause panel is shown, since hiding it deactivates this object.
+        if (Input.GetKeyDown(BackKey))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
+    void OnBackKeyPressed()
+    {
+        if (OptionPanel.activeSelf)
+        {
+            OptionPanel.SetActive(false);
+            ActiveAllButtons();
+        }
+        else
+        {
+            OnResumeButtonClick();
+        }
     }
 
     public void DisactiveAllButtons()
@@ -36,6 +59,7 @@
         {
             button.interactable = false;    
         }
+        ClearButtonSelection();
     }
 
     public void ActiveAllButtons()
@@ -44,6 +68,7 @@
         {
             button.interactable = true;
         }
+        SelectDefaultButton();
     }
 
     public void ActiveOptionPanel()
@@ -100,4 +125,47 @@
     {
         Level.isColorBlindModeOn = colorBlindToggle.isOn;
     }
+
+    void SelectDefaultButton()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        Button target = DefaultSelectedButton;
+        if (target == null)
+        {
+            foreach (Button button in PauseMenuButtons)
+            {
+                if (button.gameObject.activeInHierarchy)
+                {
+                    target = button;
+                    break;
+                }
+            }
+        }
+        if (target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
+    // Drops the focus only when it sits on one of the pause buttons, so focus already given to
+    // another panel is left alone.
+    void ClearButtonSelection()
+    {
+        if (EventSystem.current == null)
+        {
+            return;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        foreach (Button button in PauseMenuButtons)
+        {
+            if (button.gameObject == selected)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+                return;
+            }
+        }
+    }
 }
